Coins picked up after the power-up bar is already full are thrown away. Activating the power-up always drops the counter to zero, so a player who keeps collecting while the bar is lit starts the next charge from nothing. Designers want an inspector option that keeps those extra coins for the next charge. It should be off by default so current levels behave as they do now. While doing this, the slots should always match the coin count. Today, when a slot costs less than one coin, a pickup lights only one slot, and a slot can show as lit before any coin is collected.

Slot charging works like this today. HandleonCoinCollect increments coinsCollected and makes one check. If the count has reached coinsToAppearSlot * index and index is still within slotsHolder.childCount, it lights one slot through ChargePowerUp and advances index. Once index passes the slot count, the power-up button is made interactable and moved to the last sibling. After that, the index bound stops any further lighting, but coinsCollected keeps growing. ActivatePowerUp then hides every slot, sets index back to 1 and sets coinsCollected to 0. Every coin beyond a full charge is discarded at that moment, so the gap lies in that one assignment.

The feature is a serialized bool that keeps those coins. I put it next to numberOfCoinsToHavePowerUp because the two settings belong together in the inspector. A serialized bool defaults to false, so every existing scene keeps its current behaviour. The example scene setup adds the component and wires level.hud.ActivatePowerUp to a button, and it does not set the new field, so it keeps the discard behaviour.

When the option is on, ActivatePowerUp should leave coinsCollected at the coins beyond one full charge, Mathf.Max(0, coinsCollected - numberOfCoinsToHavePowerUp). I subtract the full charge rather than the coins spent on the last slot's threshold, because numberOfCoinsToHavePowerUp is exactly what one charge costs. The Max guards the case where ActivatePowerUp is called before the bar is full; a UI button can call it directly, and then nothing is carried. A carried count can cross several thresholds at once, so lighting has to happen right after the reset, and lighting one slot per call is no longer enough.

Because of that, I move the lighting out of HandleonCoinCollect into a separate method that loops while index is within the slot count and coinsCollected has reached coinsToAppearSlot * index. The loop lights slots and enables the button exactly as the old branch did. Both the coin handler and ActivatePowerUp call it, so there is one place that decides what the slots show. A single condition with a loop is better than copying the branch into ActivatePowerUp, because the two copies would drift apart.

The loop also fixes an existing weakness. When coinsToAppearSlot is below 1, for example numberOfCoinsToHavePowerUp 2 over 4 slots giving 0.5, the current single check lights one slot per coin. The thresholds are then 0.5, 1, 1.5 and 2, yet the bar only fills on the third coin instead of the second. With the loop, the first coin lights slots 1 and 2 and the second coin lights slots 3 and 4. When coinsToAppearSlot is at least 1, a single increment can cross at most one threshold, so the loop lights the same slots as before.

Start has a related problem. It calls HandleonCoinCollect(0) only to show the first coin sprite and the level coin text, and then sets coinsCollected back to 0. That call increments the counter to 1 and runs the slot check. With a threshold of 1 or less, it lights slot 1 before any coin is collected, and the reset to 0 does not hide it again. With the loop, the same call with a 0.5 threshold would light two slots. So I split the sprite and text update into a small ShowCoin method and have Start call that, which counts nothing. I keep the explicit zeroing for clarity and rewrite the comment there, which would otherwise be false.

Here is a worked example with 10 coins over 4 slots, so 2.5 per slot, and the option on. The player collects 13 coins before pressing the power-up. Slots light at coins 3, 5, 8 and 10 as they do now, and the count reaches 13. On activation, the present code sets coinsCollected to 0 and the bar is empty. The new code keeps 13 - 10 = 3. Since 3 >= 2.5, slot 1 lights at once and index becomes 2, and the fifth coin of the new charge lights slot 2. With the option off, the same run still ends with an empty bar and a count of 0.

A hoarding player can carry a full charge or more. Then the loop lights all slots immediately after activation and makes the button interactable again. I think that is correct, because those coins were really collected. In ActivatePowerUp the button is first disabled and moved to the first sibling, and the loop then moves it back to last, so the final state matches what the coin handler would produce. If numberOfCoinsToHavePowerUp is 0, every threshold is 0. The loop stops only on the index bound, which is the same outcome the present check reaches over successive coins.

Several comments need mending. The coinsCollected summary says it counts coins since the last reset, which is no longer exact when coins are carried. The ActivatePowerUp summary says it restores the state Start sets up with the counter reset, which is also untrue with the option on. The worked-threshold comment moves into the new method together with the condition it explains.

A test should pin down several things. With the option off, activation leaves no slot lit and a count of 0. With it on, 13 coins over a 10-coin, 4-slot setup leaves slot 1 lit and index 2 after activation. A 0.5 threshold lights two slots per coin. Start lights no slot before the first pickup.

@@ -28,6 +28,13 @@
     int numberOfCoinsToHavePowerUp;
 
     /// <summary>
+    /// When set, coins collected beyond a full charge are kept for the next charge instead of
+    /// being discarded when the power-up is activated.
+    /// </summary>
+    [SerializeField]
+    bool carryOverExtraCoins;
+
+    /// <summary>
     /// Coins per slot, kept as a float so thresholds can be fractional; for example, 10 coins over
     /// 4 slots gives 2.5.
     /// </summary>
@@ -49,7 +56,9 @@
     Button jumpButton;
 
     /// <summary>
-    /// Coins since the last reset, separate from the level total that coinsText shows.
+    /// Coins counted toward the current charge, separate from the level total that coinsText
+    /// shows. ActivatePowerUp resets it to zero, or to the coins beyond a full charge when
+    /// carryOverExtraCoins is set.
     /// </summary>
     int coinsCollected;
 
@@ -201,9 +210,9 @@
         coinsToAppearSlot = numberOfCoinsToHavePowerUp / (float)slotsHolder.childCount;
 
         tutorialCloseButton.onClick.AddListener(delegate { CloseTutorial(); });
-        // Calling the coin handler with type 0 shows the first coin sprite and the level coin
-        // text, but it also increments coinsCollected, so the counter is zeroed right after.
-        HandleonCoinCollect(0);
+        // Shows the first coin sprite and the level coin text without counting a coin, so no
+        // slot is lit before the first real pickup.
+        ShowCoin(0);
         coinsCollected = 0;
 
     }
@@ -327,15 +336,30 @@
 
     void HandleonCoinCollect(int coinType)
     {
+        ShowCoin(coinType);
+
+        coinsCollected++;
+        UpdateSlots();
+    }
+
+    void ShowCoin(int coinType)
+    {
         // coinType indexes coinsSprite directly, so it must be a valid index into that array.
         coinImage.sprite = coinsSprite[coinType];
         coinsText.text = LevelController.coinsPerLevel.ToString();
-
-        coinsCollected++;
+    }
+
+    /// <summary>
+    /// Lights every slot whose threshold coinsCollected has reached, and enables the power-up
+    /// button once all slots are lit.
+    /// </summary>
+    void UpdateSlots()
+    {
         // With 10 coins and 4 slots (2.5 each), the thresholds are 2.5, 5, 7.5 and 10, so slots
-        // light at the 3rd, 5th, 8th and 10th coin. The index bound stops any further lighting
-        // until ActivatePowerUp resets it.
-        if (coinsCollected >= coinsToAppearSlot * index && index <= slotsHolder.childCount)
+        // light at the 3rd, 5th, 8th and 10th coin. Several slots light at once when the count
+        // crosses more than one threshold, as with fractional slots below one coin or carried
+        // coins. The index bound stops any further lighting until ActivatePowerUp resets it.
+        while (index <= slotsHolder.childCount && coinsCollected >= coinsToAppearSlot * index)
         {
             ChargePowerUp();
             index++;
@@ -368,7 +392,8 @@
 
     /// <summary>
     /// Restores the state that Start sets up: button disabled and moved behind the slots, slots
-    /// hidden, and the index and counter reset.
+    /// hidden, and the index and counter reset. When carryOverExtraCoins is set, the coins beyond
+    /// a full charge are kept and the slots they cover are lit again.
     /// </summary>
     public void ActivatePowerUp()
     {
@@ -380,7 +405,17 @@
         }
 
         index = 1;
-        coinsCollected = 0;
+        if (carryOverExtraCoins)
+        {
+            // Only coins beyond one full charge are kept; activating before the bar is full
+            // carries nothing.
+            coinsCollected = Mathf.Max(0, coinsCollected - numberOfCoinsToHavePowerUp);
+            UpdateSlots();
+        }
+        else
+        {
+            coinsCollected = 0;
+        }
     }
 
 
